The volume code in the audio mixer controller repeats the same literal parameter names ("masterVol", "MusicVolume", "EffectVolume") and the same hand-written decibel mapping, Mathf.Lerp(-80, 0, …), in every setter. The floor used when muting (-80f) is a separate copy of the same number. A typo in one name or a change to the range in one place would quietly desynchronise the setters. The names and the 0-to-1 to decibel mapping should each be stated once. Every existing message must behave exactly as it does now, and the mixer parameter names must not change.

The volume half of this class is four setters and a mute/unmute pair, all driven through SendMessage by name. SetMusicVolume and SetMusicVolumeValue both call m_MasterMixer.SetFloat("MusicVolume", Mathf.Lerp(-80, 0, x)). The effect pair does the same with "EffectVolume". MuteSoundVolume writes -80f to "masterVol", and UnmuteSoundVolume clears "masterVol". So the same three strings and the same -80/0 range appear as literals in six places. The only comment that explains the clamping sits inside SetMusicVolume, as if it belonged to that one method.

The weakness is the idiom, not the behaviour. Raw string keys and magic decibel numbers are scattered through the methods. The mute floor and the lerp floor are meant to be the same value, the bottom of the volume range, but nothing ties them together. If someone changes the floor in SetEffectVolume to, say, -60, the effect slider at 0 stops matching the mute level. The same kind of silent drift happens if one copy of "MusicVolume" is mistyped: AudioMixer.SetFloat just returns false and nothing is heard to change.

I want named constants for the three exposed parameter names and for the two ends of the decibel range. I also want one small private method that takes a parameter name and a 0-to-1 setting and writes the lerped value. The four setters become one-line calls to it. MuteSoundVolume writes MinDecibels to MasterVolumeParam, and UnmuteSoundVolume clears MasterVolumeParam. The explanatory comment about clamping moves onto the helper, where it describes the one place the mapping lives. The comment left in SetMusicVolume simply points there.

I considered folding SetMusicVolume and SetMusicVolumeValue into one method, since they are identical. I won't. Both names are SendMessage targets, and ApplicationController's Start sends the loaded musicVolume to the Value variant. The comment above SetMusicVolumeValue says exactly that, so both entry points have to stay. I also considered changing the play methods to PlayOneShot while I am here. That would change audible behaviour: today a new effect cuts off the previous one on the shared source, and the comment on PlayTapSound documents it. It is also a different concern, so I leave the play methods alone.

The constant values must be exactly the current strings. Another part of the program reads these parameters back with m_MasterMixer.GetFloat(name, …) using the same names. The mixer asset's exposed parameters are also named this way, and renaming them is not something this class can do alone. Keeping MinDecibels at -80f and MaxDecibels at 0f keeps the arithmetic identical. Mathf.Lerp(-80, 0, x) with int literals already promoted them to floats, so Mathf.Lerp(MinDecibels, MaxDecibels, x) yields the same bits. Clamping still comes from Mathf.Lerp, so nothing about out-of-range input changes.

Two examples. With a setting of 0.5, SetMusicVolume today writes Mathf.Lerp(-80, 0, 0.5) = -40 dB to "MusicVolume". Afterwards it calls the helper with MusicVolumeParam ("MusicVolume") and 0.5, which writes Mathf.Lerp(-80f, 0f, 0.5) = -40 dB. With a setting of 1.3, SetEffectVolumeValue today clamps to 1 and writes 0 dB to "EffectVolume". Afterwards the helper clamps the same way and writes 0 dB to the same parameter. MuteSoundVolume writes -80 to "masterVol" both before and after.

The doc comment on MuteSoundVolume still says it sets masterVol to -80 dB, and that remains true because MinDecibels is -80 and the parameter name is unchanged. The comment on SetMusicVolumeValue still says it uses the same mapping as SetMusicVolume, which stays true since both now go through the helper. The constants and helper are private. A stray SendMessage to the helper's name would need two arguments and so cannot match a one-argument message, so they add no new entry point that callers could trip over.

A test should drive each of the four setters with 0, 0.5, 1 and an out-of-range value such as -0.2 or 1.3. It should read the parameter back with GetFloat under the literal names "MusicVolume" and "EffectVolume", expecting -80, -40, 0 and the clamped end respectively. It should also check that MuteSoundVolume leaves "masterVol" at -80 and that UnmuteSoundVolume removes the override. Reading back by the literal strings rather than the constants is what pins the names in place.

@@ -27,6 +27,21 @@
 	public AudioClip m_OpenCurtainSound;
 	public AudioClip m_WipeSound;
 
+	//ミキサーの公開パラメータ名
+	const string MasterVolumeParam = "masterVol";
+	const string MusicVolumeParam = "MusicVolume";
+	const string EffectVolumeParam = "EffectVolume";
+	//音量設定の下限（無音）と上限のデシベル値
+	const float MinDecibels = -80f;
+	const float MaxDecibels = 0f;
+
+	// Maps a 0-to-1 setting onto MinDecibels..MaxDecibels and writes it to the named parameter.
+	// Mathf.Lerp clamps its factor to 0..1, so 0 gives -80 dB, 0.5 gives -40 dB and 1 gives 0 dB,
+	// and values outside that range are clamped.
+	void SetVolumeParam(string _param, float _volume) {
+		m_MasterMixer.SetFloat(_param, Mathf.Lerp(MinDecibels, MaxDecibels, _volume));
+	}
+
 
 	/// <summary>
 	/// Muting sets masterVol to -80 dB and leaves MusicVolume and EffectVolume untouched, so
@@ -34,7 +49,7 @@
 	/// </summary>
 	void MuteSoundVolume() {
 		//全体の音量を-80デシベルへ変更
-		m_MasterMixer.SetFloat("masterVol", -80f);
+		m_MasterMixer.SetFloat(MasterVolumeParam, MinDecibels);
 	}
 
 	/// <summary>
@@ -43,31 +58,30 @@
 	/// </summary>
 	void UnmuteSoundVolume() {
 		//全体の音量を元に戻す
-		m_MasterMixer.ClearFloat("masterVol");
+		m_MasterMixer.ClearFloat(MasterVolumeParam);
 	}
 
 	//背景音量の調整
 	void SetMusicVolume(float _volume) {
-		// Mathf.Lerp clamps its factor to 0..1, so 0 gives -80 dB, 0.5 gives -40 dB and 1 gives 0
-		// dB, and values outside that range are clamped.
-		m_MasterMixer.SetFloat("MusicVolume", Mathf.Lerp(-80, 0, _volume));
+		// Same 0-to-1 mapping as every other volume setter; see SetVolumeParam.
+		SetVolumeParam(MusicVolumeParam, _volume);
 	}
 
 	//効果音量の調整
 	void SetEffectVolume(float _volume) {
-		m_MasterMixer.SetFloat("EffectVolume", Mathf.Lerp(-80, 0, _volume));
+		SetVolumeParam(EffectVolumeParam, _volume);
 	}
 
 	//背景音量の調整　数値設定
 	void SetMusicVolumeValue(float _value) {
 		// Same mapping as SetMusicVolume; Start in ApplicationController sends the loaded
 		// musicVolume here.
-		m_MasterMixer.SetFloat("MusicVolume", Mathf.Lerp(-80, 0, _value));
+		SetVolumeParam(MusicVolumeParam, _value);
 	}
 
 	//効果音量の調整　数値設定
 	void SetEffectVolumeValue(float _value) {
-		m_MasterMixer.SetFloat("EffectVolume", Mathf.Lerp(-80, 0, _value));
+		SetVolumeParam(EffectVolumeParam, _value);
 	}
 
     //ここから再生用メソッド、他のスクリプトからこれらのメソッドを呼び出して鳴らす
